When a stock move line is turned into an invoice item with note copying on, the move's note replaces the product's default note, so standing product text is lost from the invoice. Callers should be able to ask for both texts, product note first and the move's note on a new line below, without blank or duplicated text. Calls that do not ask for this must behave as today.

AddInvoiceItemRow treats the two notes as alternatives. When CopyItemNote is true and the move row has a note, NoteDefault receives moverow.Note and the product's default note is never considered. CopyItemNote is the only note setting in the signature, so a caller can choose which text wins but cannot keep both. That is awkward when the product note holds standing text, such as handling instructions, and the move note holds something about this one delivery.

I add a trailing optional parameter, AppendItemNote, with false as its default. Changing what CopyItemNote means would be simpler, but it would silently alter the invoices of everyone who copies notes today. The voucher fill-up code already calls this method with CopyItemNote as its fourth argument. Because the new parameter comes last and has a default, that call compiles unchanged and gets the same note. The other AddInvoiceItemRow overloads take a different type as their first argument, so overload resolution should not become ambiguous. Nobody gets the combined note until a caller passes true, so offering the choice to the user is a separate step in the calling code.

Take a product note "Keep dry" and a move note "Pallet 3", with CopyItemNote true. The present lines store "Pallet 3", and the new lines still do so when AppendItemNote is left out. With AppendItemNote true, NoteDefault becomes "Keep dry", a line break, and "Pallet 3". The product text goes first because it is the general statement and the move note adds detail to it.

A few inputs need care once both texts are in play. A move note of only spaces is not null, so today it overwrites the product note with blanks; with the option on, the product's note is stored instead. If the product note is null or blank, the move note is stored exactly as it is now. If both notes are equal after trimming, the move note is stored once. I compare for equality and do not search for one text inside the other, because a short product note could occur by chance within a longer move note and would then be dropped. When CopyItemNote is false, or the move has no note, the new parameter has no effect, and the foreign note still comes from the product alone.

A test should pin down the default call for "Keep dry" and "Pallet 3", then the same pair with the option on, the blank move note, the equal notes, and the option combined with CopyItemNote false. One thing still has to be checked: if the NoteDefault column has a maximum length, two long notes together could exceed it even though each one fits. I do not truncate, because silently cutting invoice text would be worse than an error.

@@ -21,8 +21,10 @@
 		/// Returns true only when the product lookup finds the move's product; otherwise nothing is
 		/// added to the invoice dataset and false is returned. smDs must hold at least one
 		/// StockMove row, because the item's completion date is read from its first row.
+		/// AppendItemNote matters only together with CopyItemNote: the move's note is then placed
+		/// below the product's default note instead of replacing it.
 		/// </summary>
-		private bool AddInvoiceItemRow(RalbeRio.Stock.StockMoveDataSet.MoveRow moverow, int AStockId, RalbeRio.Stock.StockMoveDataSet smDs, bool CopyItemNote, bool pricing)
+		private bool AddInvoiceItemRow(RalbeRio.Stock.StockMoveDataSet.MoveRow moverow, int AStockId, RalbeRio.Stock.StockMoveDataSet smDs, bool CopyItemNote, bool pricing, bool AppendItemNote = false)
 		{
 			bool flag = false;
 			InvoiceDataSet.InvoiceItemRow invoiceItemRow;
@@ -173,11 +175,29 @@
 				{
 					invoiceItemRow.SetMeasureForeignNull();
 				}
-				// The move's note replaces the product's default note only when CopyItemNote is
-				// set and the move has a note; the foreign note always comes from the product.
+				// The move's note is used only when CopyItemNote is set and the move has a note.
+				// It replaces the product's default note, or follows it on a new line when
+				// AppendItemNote is set; the foreign note always comes from the product.
 				if (CopyItemNote && !moverow.IsNoteNull())
 				{
 					invoiceItemRow.NoteDefault = moverow.Note;
+					if (AppendItemNote && !productItemRow.IsDefaultNoteNull())
+					{
+						string productNote;
+						productNote = productItemRow.DefaultNote.Trim();
+						string moveNote;
+						moveNote = moverow.Note.Trim();
+						// A blank move note must not hide the product's note, and equal notes
+						// are written only once.
+						if (moveNote.Length == 0)
+						{
+							invoiceItemRow.NoteDefault = productItemRow.DefaultNote;
+						}
+						else if (productNote.Length > 0 && productNote != moveNote)
+						{
+							invoiceItemRow.NoteDefault = productNote + Environment.NewLine + moveNote;
+						}
+					}
 				}
 				else if (!productItemRow.IsDefaultNoteNull())
 				{
